The forwarding dialog's address checks are looser than real host names allow. The target check passes a label that starts or ends with a hyphen, such as "a-.example.org" or "a.-b". It also passes any label or name length. Both the target and the source check take any Unicode letter or digit, so "münchen.de" or "ethé" pass. These values get saved and shown as rules the forwarder cannot use. Target hosts should follow host name rules: ASCII only, labels of 1–63 characters that begin and end with a letter or digit, and a name of at most 253 characters. The source field should reject non-ASCII characters.

The two address validators are almost copies of each other. Each requires the first and last characters to pass Char.IsLetterOrDigit. Each requires every interior character to be a letter, a digit, '-', '.' or '_', and each rejects a dot that directly follows another dot. The only difference is the empty string: ValidSourceAddress accepts it because an empty source means "no interface", and ValidTargetAddress rejects it. Nothing else is checked, and in the target case that is too little.

The first weakness is Char.IsLetterOrDigit itself. It answers by Unicode category, not by ASCII. So "münchen.de" passes the target check: 'm' and 'e' are fine at the ends, 'ü' counts as a letter, and there are no doubled dots. Arabic-Indic or full-width digits pass too. None of these can appear in a plain host name, and none can appear in an interface name. The dialog accepts them, and probably writes them into the saved configuration as they stand.

The second weakness is that the target check only looks at the whole string. It never looks at the dot-separated labels. A hyphen is checked only as "some interior character", so a label that ends in a hyphen ("a-.example.org") or starts with one ("a.-b") is accepted. The first and last characters of the whole name are guarded, but the edges of the inner labels are not. There is also no length limit. A 300-character name, or a label of 100 characters, passes, although a host name allows at most 63 characters per label and 253 for the whole name.

To see the difference, take "a-.example.org". Today the first character 'a' and the last 'g' are alphanumeric, every interior character is in the allowed set, and no dot follows a dot, so ValidTargetAddress returns true. Under the new rules the name splits into "a-", "example" and "org". The label "a-" ends with a hyphen, so the result is false. For "münchen.de" the present code returns true. The new code returns false before looking at any label, because 'ü' is outside ASCII.

For the ASCII problem, I could replace every Char.IsLetterOrDigit call with a hand-written ASCII letter-or-digit test. But the validators use that call in several places, and the label check I am about to write would add more. It is simpler to reject anything above '\u007f' once, at the start of each validator, with a small private IsAscii helper. After that, Char.IsLetterOrDigit can only ever see ASCII characters, and for those it is exactly the ASCII letter-or-digit test. The existing per-character loops can stay as they are. The helper goes at the end of the class with a comment that says why it exists.

For the target, I considered keeping the single character loop. It would need extra conditions for a hyphen next to a dot and a running label-length counter. That counter is awkward, because the loop deliberately skips the first and last characters and the last label would need a check after the loop. Splitting on '.' and checking each label with its own helper is clearer and matches how host names are defined. So ValidTargetAddress becomes: reject empty, reject longer than MaxHostNameLength or non-ASCII, split, and require every label to pass a private ValidHostLabel.

ValidHostLabel requires a label of 1 to MaxLabelLength characters, starting and ending with a letter or digit, with only letters, digits, '-' and '_' between. I add both limits as private constants next to the fields, 253 and 63, so the numbers are named where they are declared.

String.Split keeps empty entries, and that matters here. A leading dot, a trailing dot or a doubled dot each produce an empty label. The empty label fails the length test, so ".example.org", "example.org." and "a..b" are still rejected, as they are today. That also means the old special check for consecutive dots is no longer needed in the target validator. The comment above the split explains why the empty labels do that job.

The underscore stays allowed inside a label, because the current code allows it and some names in practice contain it. Because labels must now begin and end with a letter or digit, "a_.b" and "a._b" are rejected where they used to pass. That follows directly from the stated label rule, and I would rather state it than keep an exception just for the underscore. Every name the old rules rejected is still rejected, so the change only narrows what is accepted.

The source validator gets only the ASCII rule. Its value is an interface name or a local address. Interface names are not DNS names, and forms like "eth0.100" or "br-lan" must keep working, so label and length rules would be the wrong model there. The empty-string early return stays first, so "no interface" is still valid. The new ASCII check goes right after it, where the string is known to be non-empty. The comment about consecutive dots in that function stays true, because its loop is unchanged.

Nothing outside the validators changes. ToDisplayLine, SourcePartDisplayLine and the parsing constructor keep their output and behaviour, so the display line format and the saved XML attributes are untouched. The configuration page calls the four validators together before it builds a rule from the text boxes. That call site needs no change: it simply refuses more bad input. Rules loaded from an existing configuration go through the five-string constructor, which validates nothing, so a previously saved odd host probably still loads and displays. Only new entries are held to the stricter rules, which is the right scope for a fix to input checks.

ValidPort and ValidProto are not part of this problem. ValidPort's Char.IsDigit loop does accept non-ASCII digits, but UInt16.TryParse then rejects them, so the result is already correct. ValidProto compares against two literal strings. I leave both alone.

A test should pin both length limits at their edges: a 63-character label passes and a 64-character one fails, and a name of exactly 253 characters made of valid labels passes while 254 fails. It should cover "a-.b", "a.-b", "a_.b" and "münchen.de" as rejected targets, and "example.org", "my_host.lan" and "192.168.1.1" as still accepted. It should also cover ".a", "a." and "a..b", which are still rejected. For the source side, "" and "eth0" must stay valid and "ethé" must become invalid. Finally, the round trip through ToDisplayLine and the parsing constructor, which the window tests already use, should behave exactly as before.

@@ -16,6 +16,10 @@
 		private string targetPort;
 		private string proto;
 		
+		// Limits for a DNS host name: the whole name and each dot-separated label.
+		private const int MaxHostNameLength = 253;
+		private const int MaxLabelLength = 63;
+		
 		public ForwardInfo(string displayedLine)
 		{
 			string[] targetHostParts;
@@ -112,6 +116,10 @@
 			if (String.IsNullOrEmpty(addr)) {
 				return true;
 			}
+			// Char.IsLetterOrDigit alone would pass letters and digits beyond ASCII.
+			if (!IsAscii(addr)) {
+				return false;
+			}
 			if (!Char.IsLetterOrDigit(addr[0])) {
 				return false;
 			}
@@ -143,23 +151,39 @@
 			if (String.IsNullOrEmpty(addr)) {
 				return false;
 			}
-			if (!Char.IsLetterOrDigit(addr[0])) {
-				return false;
-			}
-			if (!Char.IsLetterOrDigit(addr[addr.Length - 1])) {
-				return false;
-			}
-			
-			for (int i = 1; i < addr.Length - 1; i++) {
-				if (!Char.IsLetterOrDigit(addr[i])) {
-					if ( (addr[i]=='-') || (addr[i]=='.') || (addr[i]=='_') ) {
-						// ok	
-					} else {
-						return false;
-					}
-
-				}
-				if (addr[i]=='.' && addr[i - 1]=='.') {
+			if (addr.Length > MaxHostNameLength || !IsAscii(addr)) {
+				return false;
+			}
+			
+			// Split keeps empty entries, so a leading, trailing or doubled dot yields an empty
+			// label, which ValidHostLabel rejects.
+			string[] labels = addr.Split('.');
+			for (int i = 0; i < labels.Length; i++) {
+				if (!ValidHostLabel(labels[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		// One dot-separated part of a host name: 1 to MaxLabelLength characters of letters,
+		// digits, '-' and '_', beginning and ending with a letter or digit. The caller has
+		// already ensured ASCII, so Char.IsLetterOrDigit only sees ASCII characters here.
+		private static bool ValidHostLabel(string label) {
+			
+			if (label.Length == 0 || label.Length > MaxLabelLength) {
+				return false;
+			}
+			if (!Char.IsLetterOrDigit(label[0])) {
+				return false;
+			}
+			if (!Char.IsLetterOrDigit(label[label.Length - 1])) {
+				return false;
+			}
+			
+			for (int i = 1; i < label.Length - 1; i++) {
+				if (!Char.IsLetterOrDigit(label[i]) && label[i] != '-' && label[i] != '_') {
 					return false;
 				}
 			}
@@ -194,5 +218,18 @@
 
 			return true;
 		}
+		
+		// Char.IsLetterOrDigit also accepts letters and digits outside ASCII, which no host or
+		// interface name may contain, so the address validators require plain ASCII first.
+		private static bool IsAscii(string text) {
+			
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] > '\u007f') {
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
